A forwarder takes over every message in its set whenever the mouse is over the control and focus is elsewhere in the parent, whichever modifier keys are held. Someone who forwards the wheel to a list therefore also takes Ctrl+wheel away from a focused editor that may use it for zooming.

Let callers optionally say which exact combination of Shift, Ctrl and Alt, including none at all, must be held for forwarding, both when creating the forwarder and later. A key that is not one of these modifiers should be refused with an ArgumentException. Existing callers must see no difference.

PreFilterMessage decides from the message number and from where the mouse and the focus are. Its own comment lists the conditions: the message is in the set, the control can take focus but does not have it, the cursor is over the control, and focus lies within the parent. The keyboard plays no part. Yet for the messages this class is most useful for, the mouse wheel above all, a held modifier commonly turns the same message into a different gesture. Plain wheel scrolls and Ctrl+wheel often zooms.

The set of message numbers cannot express that difference. Windows sends WM_MOUSEWHEEL, 0x020A, for both gestures, so _Messages.Contains gives the same answer for both. A caller who wants only the plain wheel has to choose between forwarding too much and forwarding nothing. The missing piece is one more condition, supplied by the caller, about which modifiers are down.

I express it as a nullable Keys value, because three situations have to stay apart. Null means the caller does not care, which is today's behaviour and remains the default. Keys.None means forward only while no modifier is held, which is exactly the wheel-without-zoom case. Any combination of Shift, Control and Alt means that combination. A plain Keys value would have to give None one of the first two meanings and lose the other.

The comparison is for equality, not for the required bits being present among others. If Control is required, Ctrl+Shift+wheel is left alone, since it is probably yet another gesture. Equality is also what makes Keys.None useful: a test for contained bits would always succeed for an empty requirement, so None would mean the same as null. It also means that two forwarders with the same messages and different combinations never both claim a message on the strength of the modifiers.

For the state itself I read Control.ModifierKeys. The alternative is to decode WParam, which for wheel messages carries Ctrl and Shift flags. That only works for some mouse messages, though, and carries no Alt flag, while the class accepts arbitrary message numbers and a key message keeps something else entirely in WParam. Control.ModifierKeys answers the question the same way for every message in the set.

Take a wheel message over the control while Ctrl is held and a sibling editor has focus. Under the present lines, 0x020A is in the set, the check passes, and with the focus and cursor conditions met the message goes to the control. With Keys.None required, Control.ModifierKeys is Keys.Control, the comparison is false, and the filter leaves the message to its original target. Release Ctrl and both sides are Keys.None, so the wheel is forwarded as before. With null the modifier state is not even read, and Ctrl+wheel is forwarded just as it is now.

The easy mistake for a caller is passing Keys.ControlKey instead of Keys.Control. The first is a key code, 0x11, and the second is the modifier flag, 0x20000. Control.ModifierKeys only ever reports the Shift, Control and Alt flags, so a requirement containing a key code would never match and the forwarder would silently do nothing. I would rather have the setter throw an ArgumentException that names the three accepted values. Null and Keys.None both pass that check.

The place of that check in construction matters. The constructor assigns the control's handle, and the class registers itself as an application message filter while the control has a parent. If an unsuitable value were rejected only after that, the caller would get an exception and no reference to dispose, while a live filter might stay behind. So the requirement is set as the very first statement, before any field or handle is touched. That is why the full constructor takes the modifiers itself, and the existing signature passes null on to it, instead of the new one calling the old and setting the value afterwards.

The two existing three-argument constructors keep their signatures. I know of a WheelForwarder in the component tests that derives from this class, and whichever of the two it calls, it compiles and behaves as it does today. Optional parameters on the old constructors would read shorter, but they would change the compiled signatures and break assemblies that are not rebuilt. The requirement is also a settable property, because a host may want to change it while the forwarder is alive, and the filter reads the current value for each message.

Tests should pin down that null forwards regardless of modifiers, that Keys.None and Keys.Control each match only themselves, and that Keys.ControlKey throws both from the constructor and from the property. Real key state is awkward to arrange in a unit test, so the modifier check is a small protected method next to the focus check, which a test can reach through a derived class. The header comment and the list of conditions in the filter also need the new rule, or they would be incomplete.

@@ -3,6 +3,7 @@
  * focus is elsewhere inside the parent control. It attaches to the control's handle as a
  * NativeWindow. It registers itself as an application message filter only while the control has a
  * parent, adding or removing the filter as the parent changes, and Dispose removes the filter.
+ * Forwarding can optionally be limited to an exact combination of modifier keys.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,31 @@
 		private Control _ParentControl;
 		private Control _PreviousParent;
 		private HashSet<int> _Messages;
+		private Keys? _RequiredModifiers;
 
 		public MessageForwarder(Control control, Control parentControl, int message)
 			: this(control, parentControl, new[] { message })
 		{
 		}
 
+		public MessageForwarder(Control control, Control parentControl, int message, Keys? requiredModifiers)
+			: this(control, parentControl, new[] { message }, requiredModifiers)
+		{
+		}
+
+		public MessageForwarder(Control control, Control parentControl, IEnumerable<int> messages)
+			: this(control, parentControl, messages, null)
+		{
+		}
+
 		/// <summary>
 		/// Reading control.Handle creates the handle if it does not exist yet, which AssignHandle
-		/// needs.
+		/// needs. See RequiredModifiers for the meaning of requiredModifiers.
 		/// </summary>
-		public MessageForwarder(Control control, Control parentControl, IEnumerable<int> messages)
+		public MessageForwarder(Control control, Control parentControl, IEnumerable<int> messages, Keys? requiredModifiers)
 		{
+			// Set first: a rejected value must not leave an assigned handle or a filter behind.
+			this.RequiredModifiers = requiredModifiers;
 			this._Control = control;
 			this._ParentControl = parentControl;
 			AssignHandle(control.Handle);
@@ -43,6 +57,30 @@
 
 			if (control.Parent != null) Application.AddMessageFilter(this);
 		}
+
+		/// <summary>
+		/// The exact combination of Keys.Shift, Keys.Control and Keys.Alt that must be held for a
+		/// message to be forwarded. Null, the default, forwards whatever is held; Keys.None
+		/// forwards only while no modifier is held.
+		/// </summary>
+		public Keys? RequiredModifiers
+		{
+			get { return _RequiredModifiers; }
+			set
+			{
+				// Control.ModifierKeys reports only these three, so anything else (for example
+				// Keys.ControlKey) could never match.
+				if (value.HasValue && (value.Value & ~(Keys.Shift | Keys.Control | Keys.Alt)) != Keys.None)
+					throw new ArgumentException("Only Keys.Shift, Keys.Control and Keys.Alt can be required.", "value");
+				_RequiredModifiers = value;
+			}
+		}
+
+		protected bool areRequiredModifiersHeld()
+		{
+			return !_RequiredModifiers.HasValue || Control.ModifierKeys == _RequiredModifiers.Value;
+		}
+
 		protected bool isChildFocused()
 		{
 			// Check if any child control of the parent owns the window with input focus (user32
@@ -55,9 +93,10 @@
 
 		public bool PreFilterMessage(ref Message m)
 		{
-			// All of these must hold: the message is in the set, the control can take focus but
-			// does not have it, the cursor is over the control, and focus lies within the parent.
-			if (_Messages.Contains(m.Msg))
+			// All of these must hold: the message is in the set, the required modifiers (if any
+			// are set) are held, the control can take focus but does not have it, the cursor is
+			// over the control, and focus lies within the parent.
+			if (_Messages.Contains(m.Msg) && areRequiredModifiersHeld())
 				if (_Control.CanFocus)
 					if (!_Control.Focused)
 						if (isMouseOverControl())
